The Capture Buffer key on the export panel ignores whether a capture exists. It is enabled for any measurement that supports IQ capture, even when the buffer is marked invalid. A Capture Buffer choice also survives a move to a measurement without IQ capture, so Save As can ask for a capture that is not there.

The key should follow buffer validity, on opening and while open. When the capture goes away, the selection should fall back to Meas Results, and return with the next capture unless the user has since chosen or exported something else. Save As on a vanished capture should export nothing and stay on the panel.

The panel already contains most of what it needs to track the capture buffer, but the pieces are not connected. `BindParameterAndCreateEvents` looks up `IsCaptureBufferValid` and creates the handler, yet it is private and nothing calls it. `m_isCaptureBufferValid` therefore stays null, and both `SubscribeEvents` and `UnsubscribeEvents` test for null and do nothing. The fallback in `UpdateDataSourceSelection` is sound in intent, but no validity change ever reaches it.

Activation has its own gap. `OnActiveContext` sets `m_captureBufferBtn.Enabled` purely from whether the current measurement is an `IIQCaptureMeasurement`, and its comment says outright that this holds whatever the validity parameter says. It also never looks at the current selection. Disabling the key does not change `m_dataFileType`, and `m_dataFileType` is what `OnClickSaveAs` reads.

Take an IQ capture measurement with `IsCaptureBufferValid` at false. Under the present lines the key comes up enabled, the user can press it, and Save As calls `ExportAsDataToFile` with `IQCaptureBufferCorrections` and 0. With the parameter bound and consulted, the same activation leaves the key disabled, and if Capture Buffer was the earlier choice the selection moves to Meas Results with `StateAmplitudeCorrections`.

A second case needs no validity parameter at all. The user picks Capture Buffer, leaves, switches to a measurement without IQ capture and comes back. Today the key is greyed while `m_dataFileType` is still `IQCaptureBufferCorrections`, so Save As still requests the capture container. The fallback has to run on activation as well as on a validity change, so I want one private method, `UpdateCaptureBufferKey`, that both paths share.

The obvious fix is to call the binding method from the constructor, but two things argue against it as it stands. It ends by setting `m_ampcorSelectBranchBtn.Visible` to false, which would hide the Ampcor key from panels that are meant to show it, so that line has to go. And its own remark about the data dictionary not being there earlier suggests that timing matters, so a lookup at construction may probably come too soon for some applications.

I therefore bind from `SubscribeEvents`, which runs on activation, and repeat the lookup on later activations only while it has found nothing. It is limited to applications that implement `IIQCaptureApplication`, since the key means nothing to the others. If the entry is absent or not boolean, the parameter stays null and availability depends on the measurement alone, which is today's rule. That relies on the dictionary returning null for an unknown name, as the comment beside the lookup implies; it is worth confirming.

Once the subscription is real, its bookkeeping matters. `SubscribeEvents` is protected and its comment warns that every call adds the handler again. `WlanExportPanel` derives from this class, and a derived panel could call it in addition to the base activation. Until now that was harmless because the parameter was null. A flag recording whether the handler is attached makes repeated calls safe and lets the matching removal happen exactly once.

The same applies to disposal. A panel disposed while it is still active would now be kept alive by the parameter's event and could receive further changes. `Dispose` does its work only when `components` is not null, so I restructure that condition and detach the handler whenever `disposing` is true. If the inactive event also fires around disposal, the flag turns the second call into nothing.

Making the fallback live brings a new annoyance. Validity probably drops and comes back whenever a fresh capture is taken. A user who chose Capture Buffer would find Meas Results selected afterwards, press Save As and get the wrong data without any hint. Today the selection at least stays put. So I remember that the panel itself moved the selection, and put Capture Buffer back when a capture is available again.

That memory must never override a decision by the user. Pressing either key clears it, which means the click handlers can no longer double as the fallback: I separate `SelectMeasResults` and `SelectCaptureBuffer` from the presses. Exporting Meas Results clears it too, since the user has accepted that selection. Restoration also requires `m_dataFileType` to still be `StateAmplitudeCorrections`, so a file type set by another key, such as `SxM`, is left alone and the memory is dropped.

There is a small window around Save As. `OnIsCaptureBufferValid_ValueChanged` posts its update through `SafeBeginInvoke`, so a press can be handled after the buffer became invalid but before the key changes. `OnClickSaveAs` therefore checks availability itself when the capture type is selected. If the capture is gone it shows the fallback and returns, without exporting and without going to the previous panel. Exporting Meas Results at that moment would write something the user did not ask for.

`UpdateDataSourceSelection` keeps its signature and remains the virtual entry point for validity changes, so overrides still compile and receive the same boolean. Its base behaviour becomes slightly stricter: a true value enables the key only while the current measurement supports IQ capture, where today it enables it unconditionally. Activation goes to the private method rather than this one, so an override does not start receiving calls at a moment when it gets none today. Whether the derived panel enables the capture key by some rule of its own still has to be checked, because Save As now applies the base rule.

On activation I subscribe before reading the state. If the read came first, a change between the two would be missed until the next one. With the subscription first, the worst outcome is a redundant posted update that arrives at the same answer. `UpdateDataFileTypeSelectKey` still runs once during activation, now at the end of the shared method, and the help context logic after it is untouched.

Tests should pin down activation with validity true, false and with the parameter missing, and activation on a measurement without IQ capture while Capture Buffer is selected. They should run the sequence valid, invalid, valid twice: with no key press, expecting Capture Buffer to come back, and with Meas Results pressed in between, expecting it to stay. A Save As with an invalid buffer should make no export call and leave the panel open. Finally, two `SubscribeEvents` calls followed by one deactivation should leave no handler attached, and an Ampcor key that was visible should still be visible after activation.

@@ -4,8 +4,11 @@
  * the capture-buffer key unless the application supports IQ capture, and start with Meas Results
  * selected. The click handlers set m_dataFileType and the selected key, and OnClickSaveAs reads
  * m_dataFileType to pick an export container or hand off to the base file dialog. Becoming the
- * active context enables the capture key for IQ capture measurements, subscribes to
- * buffer-validity changes and sets the Meas Results help context; leaving it unsubscribes.
+ * active context subscribes to buffer-validity changes, enables the capture key when the
+ * measurement supports IQ capture and the buffer is valid, and sets the Meas Results help
+ * context; leaving it unsubscribes. While there is no capture to export, a Capture Buffer
+ * selection falls back to Meas Results, and it is restored with the next capture unless the user
+ * has chosen or exported something else in the meantime.
  */
 using System;
 using System.Windows.Forms;
@@ -43,8 +46,8 @@
 
 
 		/// <summary>
-		/// Looked up by name in the data dictionary; while it is null, SubscribeEvents and
-		/// UnsubscribeEvents do nothing.
+		/// Looked up by name in the data dictionary when the panel becomes active; while it is null,
+		/// the current measurement alone decides whether the capture buffer can be exported.
 		/// </summary>
 		private IBooleanParameter m_isCaptureBufferValid;
 		/// <summary>
@@ -52,6 +55,17 @@
 		/// deactivation.
 		/// </summary>
 		private EventHandler m_isCaptureBufferValidValueChangedEvent;
+
+		/// <summary>
+		/// True while the handler is attached, so that it is never added twice or removed twice.
+		/// </summary>
+		private bool m_isCaptureBufferValidSubscribed;
+
+		/// <summary>
+		/// True when the panel itself moved the selection from Capture Buffer to Meas Results because
+		/// the capture went away. The user's own choice or export clears it.
+		/// </summary>
+		private bool m_restoreCaptureBuffer;
 
 		private System.ComponentModel.Container components = null;
 		#endregion
@@ -152,8 +166,19 @@
 			InActiveContext += new EventHandler(OnInactiveContext);
 		}
 
+		/// <summary>
+		/// Looks up the buffer-validity parameter unless an earlier activation already found it.
+		/// </summary>
 		private void BindParameterAndCreateEvents()
 		{
+			// The capture-buffer key is listed only for applications with IQ capture, so the others
+			// have no use for the parameter.
+			if (m_isCaptureBufferValid != null || !(m_application is IIQCaptureApplication))
+			{
+				return;
+			}
+
+			// Note that before we come here, we don't have the data dictionary object. So we cannot list this parameter in AppBindings.
 			// Reads IsCaptureBufferValid from the panel's own data dictionary; if the entry is
 			// missing or not boolean, no handler is created.
 			m_isCaptureBufferValid = m_data["IsCaptureBufferValid"] as IBooleanParameter;
@@ -162,9 +187,6 @@
 			{
 				m_isCaptureBufferValidValueChangedEvent = new EventHandler(OnIsCaptureBufferValid_ValueChanged);
 			}
-
-			// Note that before we come here, we don't have the data dictionary object. So we cannot list this parameter in AppBindings.
-			this.m_ampcorSelectBranchBtn.Visible = false;
 		}
 
 		#endregion
@@ -175,9 +197,15 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
+			if (disposing)
+			{
+				// A panel disposed while it is active must not stay referenced by the parameter.
+				UnsubscribeEvents();
+
+				if (components != null)
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -280,16 +308,33 @@
 		#region Event Handlers
 		private void MeasResultBtn_Click(object sender, EventArgs e)
 		{
+			// A key press is the user's own choice, so no earlier selection is restored over it.
+			m_restoreCaptureBuffer = false;
+			SelectMeasResults();
+		}
+
+		/// <summary>
+		/// Used by the key and as the fallback when there is no capture to export.
+		/// </summary>
+		private void SelectMeasResults()
+		{
 			m_dataFileType = Types.DataFileType.StateAmplitudeCorrections;
 			m_selectedButton = m_measResultBtn;
-			// The click handler also serves as the fallback when the capture buffer becomes
-			// invalid.
 			m_selectedButtonText = m_measResultBtn.LabelText1;
 			UpdateSelection(m_selectedButton);
 		}
 
 
 		private void CaputreBufferBtn_Click(object sender, EventArgs e)
+		{
+			m_restoreCaptureBuffer = false;
+			SelectCaptureBuffer();
+		}
+
+		/// <summary>
+		/// Used by the key and to restore the selection once a capture is available again.
+		/// </summary>
+		private void SelectCaptureBuffer()
 		{
 			m_dataFileType = Types.DataFileType.IQCaptureBufferCorrections;
 			m_selectedButton = m_captureBufferBtn;
@@ -305,12 +350,22 @@
 
 		protected override void OnClickSaveAs(object sender, EventArgs e)
 		{
+			// The buffer can become invalid before the posted key update has run. Nothing is exported
+			// then: the panel stays open and shows the fallback, so the user decides what to save.
+			if (m_dataFileType == Types.DataFileType.IQCaptureBufferCorrections && !IsCaptureAvailable)
+			{
+				UpdateCaptureBufferKey(false);
+				return;
+			}
+
 			if (m_saveRecallService != null)
 			{
 				// Meas Results exports StateAmplitudeCorrections and Capture Buffer exports
 				// IQCaptureBufferCorrections, both with a second argument of 0.
 				if (m_dataFileType == Types.DataFileType.StateAmplitudeCorrections)
 				{
+					// Exporting Meas Results accepts that selection, even if it began as a fallback.
+					m_restoreCaptureBuffer = false;
 					m_saveRecallService.ExportAsDataToFile(Agilent.SA.Serialize.DataContainerType.StateAmplitudeCorrections, 0);
 				}
 				else if (m_dataFileType == Types.DataFileType.IQCaptureBufferCorrections)
@@ -342,27 +397,13 @@
 
 		protected virtual void OnActiveContext(object sender, EventArgs e)
 		{
-			IIQCaptureMeasurement iqCaptureMeas = null;
-
-			if (m_application != null)
-			{
-				iqCaptureMeas = m_application.CurrentMeasurement as IIQCaptureMeasurement;
-			}
-
-			// The capture key is enabled only when the current measurement supports IQ capture,
-			// whatever the buffer-validity parameter says.
-			if (iqCaptureMeas != null)
-			{
-				m_captureBufferBtn.Enabled = true;
-			}
-			else
-			{
-				m_captureBufferBtn.Enabled = false;
-			}
-
-            UpdateDataFileTypeSelectKey();
-
+			// Subscribing comes first: it binds the validity parameter, and a change that happens
+			// while the state is being read is then still reported.
 			SubscribeEvents();
+
+			// The measurement or the buffer may have changed while the panel was inactive, so the
+			// selection is checked here as well as the key.
+			UpdateCaptureBufferKey(IsCaptureAvailable);
 
             // The help context defaults to m_measResHelpContext and is replaced when the
             // measurement's SCPI name has its own entry in the dictionary.
@@ -398,46 +439,64 @@
 		private delegate void CaptureBufferValidDelegate(bool isCaptureBuffValid);
 
 		/// <summary>
-		/// When the buffer becomes invalid a capture buffer selection falls back to measurement results,
-		/// so Save As cannot export a capture that does not exist.
+		/// Called when the validity of the buffer changes. A valid buffer enables the key only while
+		/// the current measurement supports IQ capture.
 		/// </summary>
 		protected virtual void UpdateDataSourceSelection(bool isCaptureBuffValid)
 		{
-			// A valid buffer only re-enables the key and leaves the current selection unchanged.
-			if (isCaptureBuffValid)
-			{
-				m_captureBufferBtn.Enabled = true;
-				UpdateDataFileTypeSelectKey();
-			}
-			else
-			{
-				m_captureBufferBtn.Enabled = false;
-
+			UpdateCaptureBufferKey(isCaptureBuffValid && MeasurementSupportsCapture);
+		}
+
+		/// <summary>
+		/// Without a capture to export, a capture buffer selection falls back to measurement results,
+		/// so Save As cannot export a capture that does not exist. The selection comes back with the
+		/// next capture if the fallback was not the user's own choice.
+		/// </summary>
+		private void UpdateCaptureBufferKey(bool isAvailable)
+		{
+			m_captureBufferBtn.Enabled = isAvailable;
+
+			if (isAvailable)
+			{
+				// Any other file type means that another key was chosen since the fallback, and that
+				// choice is kept.
+				if (m_restoreCaptureBuffer && m_dataFileType == Types.DataFileType.StateAmplitudeCorrections)
+				{
+					SelectCaptureBuffer();
+				}
+				m_restoreCaptureBuffer = false;
+			}
+			else if (m_dataFileType == Types.DataFileType.IQCaptureBufferCorrections)
+			{
 				// Capture Buffer may be already selected but captured is not available. Revert to Measurement Result selection.
-				if (m_dataFileType == Types.DataFileType.IQCaptureBufferCorrections)
-				{
-					MeasResultBtn_Click(m_measResultBtn, EventArgs.Empty);
-				}
-				UpdateDataFileTypeSelectKey();
-			}
-		}
-
-		/// <summary>
-		/// Each call adds the handler once more, so every activation needs a matching deactivation.
+				SelectMeasResults();
+				m_restoreCaptureBuffer = true;
+			}
+
+			UpdateDataFileTypeSelectKey();
+		}
+
+		/// <summary>
+		/// Binds the validity parameter if needed and attaches the handler. Repeated calls attach it
+		/// only once, so a single deactivation always removes it.
 		/// </summary>
 		protected void SubscribeEvents()
 		{
-			if (m_isCaptureBufferValid != null)
+			BindParameterAndCreateEvents();
+
+			if (m_isCaptureBufferValid != null && !m_isCaptureBufferValidSubscribed)
 			{
 				m_isCaptureBufferValid.AfterValueChanged += m_isCaptureBufferValidValueChangedEvent;
+				m_isCaptureBufferValidSubscribed = true;
 			}
 		}
 
 		private void UnsubscribeEvents()
 		{
-			if (m_isCaptureBufferValid != null)
+			if (m_isCaptureBufferValidSubscribed)
 			{
 				m_isCaptureBufferValid.AfterValueChanged -= m_isCaptureBufferValidValueChangedEvent;
+				m_isCaptureBufferValidSubscribed = false;
 			}
 		}
 
@@ -451,6 +510,30 @@
 
 		#region Properties
 		/// <summary>
+		/// True when the current measurement supports IQ capture, whether or not a capture exists
+		/// </summary>
+		private bool MeasurementSupportsCapture
+		{
+			get
+			{
+				return m_application != null && m_application.CurrentMeasurement is IIQCaptureMeasurement;
+			}
+		}
+
+		/// <summary>
+		/// True when there is a capture to export. Without a validity parameter the measurement
+		/// alone decides.
+		/// </summary>
+		private bool IsCaptureAvailable
+		{
+			get
+			{
+				return MeasurementSupportsCapture &&
+					(m_isCaptureBufferValid == null || m_isCaptureBufferValid.Value);
+			}
+		}
+
+		/// <summary>
 		/// Gets the MeasResultBtn
 		/// </summary>
 		public OneOfNSelectionButton MeasResultBtn
